History loading can only tell records apart by one key column. The key setting is taken as a single column name, so a table identified by, say, order_id and line_no cannot be kept correctly: naming one of them closes active rows belonging to other records, and naming both produces a reference to a column that does not exist. Let the key setting hold a comma-separated list of columns, and close an active row only when all of them match. This should hold for every way history is written. Single-column keys, and a column whose own name contains a comma, must behave as they do now.

The history load reads its key from options.faq into keyColumn and passes that string on to the statement builders. Both MERGE texts place it in the same spot: A, a dot, the result of NG for keyColumn, an equals sign, then the same for B, followed by the test that the target row is still active. Nothing between the setting and the SQL considers that the key may consist of more than one column, so the statement compares exactly one pair of names.

That is a real limit for history, because closing the wrong row is silent. Take a target with active rows for order 7, line 1 and order 7, line 2, and a source holding only a new version of order 7, line 2. With keyColumn set to order_id, the condition is that the order ids are equal and the target row is active. Both target rows satisfy it, so both get active set to False and an end equal to the start of the source row. Line 1 has no new version, yet it no longer has an open one.

The obvious attempt to work around this is to write order_id,line_no in the setting. Today that whole text goes through NG as one name, on the A side and on the B side, so the statement refers to a single column called order_id,line_no. A table with two separate columns has no such column, and the statement cannot resolve. The intent is perfectly readable in the setting; the builders just do not interpret it.

I want the key part of the condition to come from one new method, BuildHistoryKeyCondition, which both MERGE texts call. For order_id,line_no it yields A.order_id = B.order_id AND A.line_no = B.line_no, with each name passed through NG separately. The existing active test follows with its own AND, so no extra parentheses are needed. In the example above, line 1 of order 7 now fails the line_no comparison and stays open, while line 2 is closed as it should be.

For a plain key such as id, the method yields A.id = B.id with the same NG calls, and the surrounding text is untouched, so the finished MERGE is identical to the present one character for character. That matters to me more than the new ability, since most existing loads probably use one column. It is also why I leave a name without a comma exactly as it arrives, without trimming it or otherwise tidying it, and why a null key still goes to NG as it does now.

The alternative is to give the builders a list of strings and leave the parsing to whoever fills the options. That would be cleaner in isolation, but keyColumn is a string parameter on two protected internal methods, and other code may rely on those signatures. It would also need the options object to carry a list, which is outside this class. Reading a list from the existing string keeps both signatures and asks nothing of callers who pass one name. Whether any validation ahead of this class rejects a comma in the setting still has to be checked.

A comma is a reasonable separator but not a completely safe one, because a quoted column name can contain it on some table configurations. Such a key works today, since NG receives it whole, and splitting it would break a running load. So IsHistoryKeyList first looks at the target's columns, and when one of them bears the full text of the setting, the setting is treated as one column. I make that comparison without regard to case, since column names on this kind of target are normally matched that way.

That check costs a call to lj, which probably reads metadata. I only make it when the setting contains a comma, so single-column loads gain no extra work. The column-list form probably has the same columns at hand already, and I could pass them in, but then the two forms would need different calls to the same helper and the other form would have to fetch them conditionally. One extra lookup in the MERGE step of a composite-key load seems a fair price for one simple entry point.

People write lists with spaces and sometimes a stray comma. Each piece is trimmed, and empty pieces are skipped, so order_id, line_no and order_id,line_no, both give the same two comparisons. If nothing usable remains, as with a setting that is just a comma, the method falls back to the whole text and the statement is what it is today. It then fails on the unknown name, which is far better than a condition with no key test at all, because that would close every active row.

Null values deserve a thought. The comparison is a plain equals sign, so a null in any key column means the row never matches and stays open. This is already the case for a single key, and I keep it rather than switch to a null-safe comparison, since that would change results for existing loads. With more columns there are simply more places where a null can appear, so key columns should be ones that are always filled.

Only the closing step uses the key. The INSERT text in the SELECT * form names the target and the source and nothing else, so it needs no change, and the order of MERGE before INSERT is unaffected. The comments do need attention: the one on the open versions should say that every key column has to match, the class summary should mention the list, and the line that reads options.faq is where a maintainer would look for the accepted form.

Tests should compare statement text from both builders with insert set to false. A single key must give exactly the present text. A two-column key must give two comparisons joined by AND ahead of the active test, with and without spaces or a trailing comma. A target that has a column literally named a,b must give one comparison for that setting, and a lone comma must not yield a condition without a key. A run on real rows should confirm that closing order 7, line 2 leaves line 1 open.

@@ -3,8 +3,8 @@
  * rewrites CREATE TEMP/TEMPORARY and certain ALTER ... ADD statements before falling back to the
  * base rendering, and jk supplies the fixed list of column type entries. lw keeps history in a
  * target table by running a MERGE that closes active rows and then, in most cases, an INSERT that
- * appends the source rows. jd stores its result in the shared dnx field, and jf later sets a flag
- * on that field.
+ * appends the source rows; its key is one column or a comma-separated list of columns. jd stores
+ * its result in the shared dnx field, and jf later sets a flag on that field.
  */
 using System;
 using System.Data.CData.Databases;
@@ -158,6 +158,8 @@
       // Each name part of both tables goes through NN before any SQL is built from them.
       fBk target = new fBk(this.NN(targetTable.U()), this.NN(targetTable.Y()), this.NN(targetTable.n()));
       fBk source = new fBk(this.NN(sourceTable.U()), this.NN(sourceTable.Y()), this.NN(sourceTable.n()));
+      // The key may name several columns separated by commas, as in "order_id,line_no"; the
+      // statement builders below take the text as it is and split it themselves.
       string keyColumn = options.faq;
       string sql = "";
       // Three paths: when both L and ezz are set, it uses explicit column lists; when M(4) holds,
@@ -371,6 +373,44 @@
       return result;
     }
 
+    /// <summary>
+    /// Builds the key part of the history MERGE condition, with the target as A and the source as
+    /// B. For "id,region" this compares id and region, joined with AND.
+    /// </summary>
+    protected internal string BuildHistoryKeyCondition(fBk target, string keyColumn)
+    {
+      mXR condition = new mXR();
+      int keyCount = 0;
+      if (this.IsHistoryKeyList(target, keyColumn))
+      {
+        string[] names = keyColumn.Split(',');
+        for (int index = 0; index < names.Length; index++)
+        {
+          string name = names[index].Trim();
+          // Empty pieces come from stray commas, as in "id,region,".
+          if (name.Length > 0)
+          {
+            if (keyCount > 0)
+            {
+              condition.fV(" AND ");
+            }
+
+            condition.fV("A." + this.NG(name) + " = B." + this.NG(name));
+            keyCount++;
+          }
+        }
+      }
+
+      // The condition must never lack a key test, since the MERGE would then close every active
+      // row; a single column, or a list with no names in it, is used as it was given.
+      if (keyCount == 0)
+      {
+        condition.fV("A." + this.NG(keyColumn) + " = B." + this.NG(keyColumn));
+      }
+
+      return condition.ToString();
+    }
+
     protected internal string BuildHistoryStatement(fBk target, fBk source, string keyColumn, bool insert)
     {
       string targetName = this.NP(Una.Dm(target, this.k));
@@ -383,13 +423,39 @@
       }
       else
       {
-        // Closes the open versions: a target row whose key matches the source row and is still
-        // active gets active = False and end = the source start, so key 7 starting at time T ends
-        // the old key-7 row at T.
-        sql = "MERGE INTO " + targetName + " AS A USING " + sourceName + " AS B ON (A." + this.NG(keyColumn) + " = B." + this.NG(keyColumn) + " AND A." + this.NG("_cdatasync_active") + " = true) WHEN MATCHED THEN UPDATE SET A." + this.NG("_cdatasync_active") + " = False, A." + this.NG("_cdatasync_end") + " = B." + this.NG("_cdatasync_start") + ";";
+        // Closes the open versions: a target row that matches the source row in every key column
+        // and is still active gets active = False and end = the source start, so key 7 starting at
+        // time T ends the old key-7 row at T.
+        string keyCondition = this.BuildHistoryKeyCondition(target, keyColumn);
+        sql = "MERGE INTO " + targetName + " AS A USING " + sourceName + " AS B ON (" + keyCondition + " AND A." + this.NG("_cdatasync_active") + " = true) WHEN MATCHED THEN UPDATE SET A." + this.NG("_cdatasync_active") + " = False, A." + this.NG("_cdatasync_end") + " = B." + this.NG("_cdatasync_start") + ";";
       }
 
       return sql;
+    }
+
+    /// <summary>
+    /// Returns true when the history key has to be split at its commas, and false when the whole
+    /// text is the name of one column.
+    /// </summary>
+    protected internal bool IsHistoryKeyList(fBk target, string keyColumn)
+    {
+      // Without a comma there is nothing to split, so the target columns are not looked up.
+      if (keyColumn == null || keyColumn.IndexOf(',') < 0)
+      {
+        return false;
+      }
+
+      // A target column whose own name contains the comma is still a single key.
+      fYU[] columns = this.lj(target.U(), target.Y(), target.n());
+      for (int index = 0; index < columns.Length; index++)
+      {
+        if (string.Equals(columns[index].p(), keyColumn, StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     protected internal string BuildHistoryStatementByColumns(fBk target, fBk source, string keyColumn, bool insert)
@@ -436,7 +502,8 @@
       }
       // The MERGE text is the same as in BuildHistoryStatement, so both paths close active rows in
       // the same way.
-      builder.fV("MERGE INTO " + targetName + " AS A USING " + sourceName + " AS B ON (A." + this.NG(keyColumn) + " = B." + this.NG(keyColumn) + " AND A." + this.NG("_cdatasync_active") + " = true) WHEN MATCHED THEN UPDATE SET A." + this.NG("_cdatasync_active") + " = False, A." + this.NG("_cdatasync_end") + " = B." + this.NG("_cdatasync_start") + ";");
+      string keyCondition = this.BuildHistoryKeyCondition(target, keyColumn);
+      builder.fV("MERGE INTO " + targetName + " AS A USING " + sourceName + " AS B ON (" + keyCondition + " AND A." + this.NG("_cdatasync_active") + " = true) WHEN MATCHED THEN UPDATE SET A." + this.NG("_cdatasync_active") + " = False, A." + this.NG("_cdatasync_end") + " = B." + this.NG("_cdatasync_start") + ";");
       string text = builder.ToString();
       return text;
     }
